The tree pattern offers only one branching trunk. `curve` stops at two branches, and its branch odds and trail spacing are fixed in the code, so a stage cannot ask for a fuller tree.

Please add a denser trunk that callers can pick as `CStateTrunk.thicket`. It should grow up to four branches, at twice the per-frame chance of `curve`, alternating sides and each bending the way its side does today. It should drop its own trail every six frames, so the extra branches do not crowd the screen. `straight`, `curve` and `branch` must behave exactly as now.

The class already has the right shape for variants: each public state is one instance of `CStateTrunk` with its own graphics and its own per-frame action. What it lacks is any way to vary the numbers. The trail test is `entity.counter % 4 == 0` for every instance, and `createBranch` carries its odds and its limit as literals. A second branching trunk therefore cannot exist without either copying `createBranch` or giving it parameters.

The limit sits in `++entity.patternCount <= 2`. The counter goes up on every successful roll, and only the first two successes create anything. The odds sit in `rand.Next(100) <= 3`, which accepts 0 to 3, so four values in a hundred. Both are reasonable for `curve`, and I want them to remain its values, just supplied from outside the method.

I give `createBranch` two more arguments, a limit and a percentage, and let each branching state bind its own pair in a small lambda. `straight` already passes a lambda as its action, so this follows the local habit. The `Action` alias still takes only a `CShot`, so the way `update` invokes the action needs no change, and `curveBranch` can still be passed directly as a method group.

The alternative would be to store the limit and the chance as instance fields. I decide against it because `straight` and `branch` would then carry two numbers that mean nothing to them, and the static `createBranch` would have to become an instance method. The trail interval is different: every instance drops a trail, so that one belongs in the constructor and in a field.

Another route would be a public factory taking arbitrary numbers. The existing states are shared static instances, and the seed states are built from `CStateTrunk.straight` and `CStateTrunk.curve` in just that form. A named `thicket` of the same type fits there without a new convention, and it keeps the choice of sensible numbers next to the code that uses them.

For the numbers, four branches at 8 percent pair well with two at 4 percent. On average two successes at 4 percent take 50 eligible frames, and four successes at 8 percent also take 50. So the thicket fills out over roughly the same stretch of flight as the curve, instead of trailing its last branches far down the screen. The frame 30 delay and the `basePos.Y < 360f` bound apply to both kinds of trunk unchanged.

The comparison becomes `rand.Next(100) < chance`, which reads directly as a percentage. With a chance of 4 it accepts 0, 1, 2 and 3, exactly what `<= 3` accepts. Take a trunk at counter 40 and Y 200 that rolls a 5. Today that roll fails, and for `curve` it still fails because 5 is not below 4. For `thicket` it passes because 5 is below 8, and a branch appears if the limit allows it.

Raising the limit alone would expose a hidden assumption in the sign of the child's `patternCount`. The expression `entity.patternCount == 1 ? 1 : -1` treats everything after the first branch as the second. The rotation is `MathHelper.Pi * entity.patternCount` plus a quarter turn, so the third branch gets 3π + π/2, which points the same way as the first branch's π + π/2. It would leave on the first branch's side but carry the second branch's sign.

That sign probably decides which way a branch bends, since the header describes the value as a signed frame count for a shot that sets its angle in its first frames. A third branch with the wrong sign would curl away from its partner on the same side. Testing `entity.patternCount % 2 == 1` ties the sign to the side: 1 and 3 give a positive count, 2 and 4 a negative one. For the first two branches the result is identical to today's.

I am deliberately not skipping the roll once the limit is reached, although it looks like an easy saving. The generator comes from `CStaticRandom.random`, which by its name is shared, so other patterns probably draw from it too. Dropping draws from `curve` would shift every later value, and anything that depends on a repeatable sequence would change. The order of the conditions stays as it is for the same reason, with the roll last.

The trail is the other half of the request. Each branch is itself a `CStateTrunk`, so four of them drop four trails on top of the trunk's own, and each trail shot runs `Timer180`. Letting the thicket trunk drop every six frames offsets part of that. Between counter 0 and 12 the present rhythm drops at 0, 4, 8 and 12, while the thicket drops at 0, 6 and 12. Its branches use the ordinary `branch` state and keep the interval of four.

The constructor is private, so adding a parameter to it touches only the instances created in this class. The interval is never zero, because both values are constants here, so the modulo is safe without a guard. The constants are compile-time values, which also means that the order in which the static instances are initialised cannot hand one of them a zero interval.

Several comments state the old facts and would turn false. The header says every shot drops its trail on every fourth frame, the setup comment speaks of a 4-frame rhythm, and the branching comments speak only of two branches. The summary on `branch` names `curve` as its only source. I bring all of these in line, because the double meaning of `patternCount` is hard enough to follow without stale descriptions around it.

A test should pin the old behaviour first: with a fixed seed, `curve` makes the same draws, stops after two children and gives them a positive and then a negative `patternCount`. For `thicket` it should check that a fifth success creates nothing, that the signs run plus, minus, plus, minus, and that trail shots appear at counters 0, 6 and 12 but not at 4. How the denser pattern plays still has to be judged on screen once a seed uses it.

@@ -1,10 +1,11 @@
 /*
- * Shot states for a tree pattern. On every fourth frame, every CStateTrunk shot leaves behind a
- * stationary shot running the 180-frame timer state, drawn with this instance's graphics, and
- * plays a sound. It then runs its per-instance action and hands movement, drawing and teardown to
- * CStateShotDefault.enemy. straight has no extra action. curve can spawn up to two branch shots.
- * branch sets its angle during its first frames. patternCount means different things: a curve shot
- * counts its branches, while a branch shot stores a signed frame count.
+ * Shot states for a tree pattern. At a fixed per-instance interval, every CStateTrunk shot leaves
+ * behind a stationary shot running the 180-frame timer state, drawn with this instance's graphics,
+ * and plays a sound. It then runs its per-instance action and hands movement, drawing and teardown
+ * to CStateShotDefault.enemy. straight has no extra action. curve can spawn up to two branch
+ * shots. thicket can spawn up to four, at twice the chance, and leaves a sparser trail of its own.
+ * branch sets its angle during its first frames. patternCount means different things: a curve or
+ * thicket shot counts its branches, while a branch shot stores a signed frame count.
  */
 using brarozo.nineball.state;
 using brarozo.nineball.util.math;
@@ -28,11 +29,13 @@
 
         /// <summary>new できないようにデフォルトコンストラクタを private に。</summary>
         /// <param name="graphics">描画に使う状態。</param>
+        /// <param name="trailInterval">軌跡の弾を残す間隔 (フレーム単位)。</param>
         /// <param name="action">毎フレーム行う動作。</param>
-        private CStateTrunk(IState graphics, Action action)
+        private CStateTrunk(IState graphics, int trailInterval, Action action)
         {
             // graphics is the look of the trail shots left behind, not of this shot itself.
             this.graphics = graphics;
+            this.trailInterval = trailInterval;
             this.action = action;
         }
 
@@ -40,10 +43,29 @@
 
         #region 定数
 
+        /// <summary>通常の幹と枝が軌跡の弾を残す間隔 (フレーム単位)。</summary>
+        private const int TRAIL_INTERVAL = 4;
+        /// <summary>茂みタイプの幹が軌跡の弾を残す間隔 (フレーム単位)。</summary>
+        private const int THICKET_TRAIL_INTERVAL = 6;
+
+        /// <summary>枝分かれタイプの幹が出す枝の上限数。</summary>
+        private const int CURVE_BRANCH_LIMIT = 2;
+        /// <summary>枝分かれタイプの幹が毎フレーム枝を出す確率 (百分率)。</summary>
+        private const int CURVE_BRANCH_CHANCE = 4;
+
+        // Twice the limit at twice the chance, so a thicket fills out over about the same number
+        // of frames as a curve.
+        /// <summary>茂みタイプの幹が出す枝の上限数。</summary>
+        private const int THICKET_BRANCH_LIMIT = 4;
+        /// <summary>茂みタイプの幹が毎フレーム枝を出す確率 (百分率)。</summary>
+        private const int THICKET_BRANCH_CHANCE = 8;
+
         #endregion
 
         #region 変数および実体・プロパティ
 
+        /// <summary>軌跡の弾を残す間隔 (フレーム単位)。</summary>
+        private readonly int trailInterval;
         /// <summary>使用する実装。</summary>
         private readonly IState<CShot, object> adaptee = CStateShotDefault.enemy;
         /// <summary>
@@ -63,22 +85,27 @@
         /// 分岐弾を出すかどうか計算し、出すなら出します。
         /// </summary>
         /// <param name="entity">実体オブジェクト。</param>
-        private static void createBranch(CShot entity)
+        /// <param name="limit">出す枝の上限数。</param>
+        /// <param name="chance">1フレームあたりに枝を出す確率 (百分率)。</param>
+        private static void createBranch(CShot entity, int limit, int chance)
         {
             // Reads the trunk's position and the shared random generator used by the branch check.
             Vector2 basePos = entity.position;
             System.Random rand = CStaticRandom.random;
-            // Branching is allowed only after frame 30 and while Y is below 360. rand.Next(100) <=
-            // 3 accepts 4 of 100 values, a 4% chance per frame.
-            if(entity.counter >= 30 && basePos.Y < 360f && rand.Next(100) <= 3)
+            // Branching is allowed only from frame 30 on and while Y is below 360.
+            // rand.Next(100) < chance accepts chance of 100 values, a chance% roll per frame. The
+            // roll goes on after the limit is reached, so the shared random sequence does not
+            // depend on the limit.
+            if(entity.counter >= 30 && basePos.Y < 360f && rand.Next(100) < chance)
             {
-                // patternCount keeps counting on later hits, but only the first two create
+                // patternCount keeps counting on later hits, but only the first limit hits create
                 // branches.
-                if(++entity.patternCount <= 2)
+                if(++entity.patternCount <= limit)
                 {
                     CGizmoManager.instance.create(chr.gizmo.CStateExplode.enep, basePos);
-                    // The first branch gets π + π/2 and the second 2π + π/2, so the two branches
-                    // leave at right angles to the trunk's velocity, on opposite sides.
+                    // The first branch gets π + π/2 and the second 2π + π/2, and so on, so the
+                    // branches leave at right angles to the trunk's velocity, odd ones on one side
+                    // and even ones on the other.
                     float rotation = MathHelper.Pi * entity.patternCount;
                     rotation += MathHelper.Pi / 2;
                     Quaternion q = Quaternion.CreateFromAxisAngle(
@@ -92,9 +119,10 @@
                     child.vector2Angle = child.convertToAngleNOOP;
                     child.velocity = Vector2.Transform(entity.velocity, q);
                     // rand.Next(2, 5) gives 2, 3 or 4, so the magnitude is 20, 30 or 40 frames.
-                    // The first branch gets a positive value and the second a negative one.
+                    // Odd branches get a positive value and even ones a negative value, so the sign
+                    // always matches the side the branch leaves on.
                     child.patternCount = rand.Next(2, 5) * 10 * (
-                        entity.patternCount == 1 ? 1 : -1);
+                        entity.patternCount % 2 == 1 ? 1 : -1);
                 }
             }
         }
@@ -120,7 +148,7 @@
         /// <param name="privateMembers">非公開メンバ変数。</param>
         public override void setup(CShot entity, object privateMembers)
         {
-            // The counter reset makes the 30-frame branch delay and the 4-frame trail rhythm count
+            // The counter reset makes the 30-frame branch delay and the trailInterval rhythm count
             // from setup.
             entity.resetCounter();
             entity.hitArea = -1f;
@@ -141,9 +169,9 @@
         public override void update(CShot entity, object privateMembers, GameTime gameTime)
         {
             Vector2 pos = entity.position;
-            // A trail shot every 4 frames, with zero velocity, so the trail stays where it was
-            // dropped.
-            if(entity.counter % 4 == 0)
+            // A trail shot every trailInterval frames, with zero velocity, so the trail stays where
+            // it was dropped.
+            if(entity.counter % trailInterval == 0)
             {
                 CShot child = CShotManager.enemy.createDelayShot(CStateShotTimer.Timer180, graphics, pos);
                 child.vector2Angle = child.convertToAngleNOOP;
@@ -186,19 +214,28 @@
         /// 直進タイプのこの状態の唯一の実体を取得します。
         /// </summary>
         public static readonly IState<CShot, object> straight =
-            new CStateTrunk(CStateStatic.coralBall, (CShot s) => { });
+            new CStateTrunk(CStateStatic.coralBall, TRAIL_INTERVAL, (CShot s) => { });
 
         /// <summary>
         /// 枝分かれタイプのこの状態の唯一の実体を取得します。
         /// </summary>
         public static readonly IState<CShot, object> curve =
-            new CStateTrunk(CStateStatic.coralBall, createBranch);
-
-        /// <summary>
-        /// <see cref="curve" />から派生した弾の動作時に使われる状態の唯一の実体を取得します。
+            new CStateTrunk(CStateStatic.coralBall, TRAIL_INTERVAL,
+                (CShot s) => createBranch(s, CURVE_BRANCH_LIMIT, CURVE_BRANCH_CHANCE));
+
+        /// <summary>
+        /// 茂みタイプ (枝が多く、幹の軌跡が疎) のこの状態の唯一の実体を取得します。
+        /// </summary>
+        public static readonly IState<CShot, object> thicket =
+            new CStateTrunk(CStateStatic.coralBall, THICKET_TRAIL_INTERVAL,
+                (CShot s) => createBranch(s, THICKET_BRANCH_LIMIT, THICKET_BRANCH_CHANCE));
+
+        /// <summary>
+        /// <see cref="curve" />および<see cref="thicket" />から派生した弾の
+        /// 動作時に使われる状態の唯一の実体を取得します。
         /// </summary>
         public static readonly IState<CShot, object> branch =
-            new CStateTrunk(CStateStatic.limeBall, curveBranch);
+            new CStateTrunk(CStateStatic.limeBall, TRAIL_INTERVAL, curveBranch);
 
         #endregion
     }
